In a child's dossier, each section's table and the progress panel list every linked record one under another. Many table entries show only a name or number and a status, so finding one means opening records in turn. Let the user type words to narrow a list of eight or more entries to those containing all of them, in the caption or, in section tables, in the recorded fields. If a match comes from a field the caption lacks, show that field. Say how many entries remain, and keep the typed words per child and section while the page lives. Shorter lists stay as they are.

The section table in `ModuleTable` walks the records that belong to the child and adds one button for each. The button's text is the record's name, or its `full_name`, or a hash sign and the id, followed by the translated status when there is one. Nothing else of the record reaches the screen, and there is no way to reduce the list. The progress panel does much the same with text lines made of a program title and the `achievements` field.

That is fine for three records and poor for thirty. In a section whose records carry no name, the user sees a column of entries such as "#41", "#42", "#43", perhaps all with the same status. The detail the user remembers is in the fields, and the only way to reach it from this list is to open the entries one at a time. The data is already in memory when the buttons are built, so narrowing the list needs no further reading from the service.

I want a box above the list that hides the entries not matching what is typed. Hiding is better than rebuilding here. The buttons already have their click handlers, the order of the records stays as it is, and on the page every keystroke only switches the visibility and updates the text of existing elements. Rebuilding would mean repeating the loading of linked records or keeping the rows elsewhere, and it would gain nothing.

Matching on the caption alone is the obvious cheap choice, but it would do little for the entries that need it most, since "#41" contains nothing worth typing. So in section tables the match also covers the record's fields, taken from the section's `definition` and passed through `AlmanacValueContract.DisplayField`. That way a user types the value in its displayed form and not in its stored form. The progress lines already show both of their parts, so there the line itself is enough.

Matching on fields raises a new question: an entry that stays in the list for no apparent reason looks like a mistake. I therefore put a line under such an entry with the label and value of each field that supplied a word the caption lacks. If the caption holds all the words, no extra line appears, because the reason is already on the button.

Some fields have to stay out of the match. The `column` parameter names the reference that ties the records to the child or to the section above, and in a directly linked section it is the same for all of them. If the child's id were 12, typing "12" would match the whole list through that reference. The `photo` and `profile_picture` fields are left out too, since their value is probably a path or an identifier that nobody searches for. Other reference fields remain, so a number can still match a linked id, and the line under the entry then makes that plain.

Take a section with nine records, one of which has the caption "#41" and a field labelled "Белешка" holding "алергија на јајца". At present the user sees nine buttons and no hint of the note. With the box, typing "алерг" leaves that one entry, assuming no other record contains it, with "Белешка: алергија на јајца" beneath it and "1 / 9" under the box. Typing "41 алергија" gives the same result: "41" is found in the caption, only "алергија" has to come from the fields, and both are required.

For the progress panel, suppose eight lines, one of them "Музика · пее во хор". Today all eight are always on the page. With the new lines, typing "хор" leaves the lines that contain it, and the count shows how many of the eight are left. A word found nowhere gives "0 / 8", which says that the records exist and only the words exclude them. I prefer that to reusing the "нема записи" text, which would claim the section is empty.

A box above two entries is clutter, so it appears only from eight entries on. This interacts with the remembered words. If a list shrinks below eight after words were typed, the box is hidden, and filtering by invisible words would make records vanish with no explanation. For that reason the words count as none whenever the box is not offered, and every entry shows.

The words are worth remembering because the typical path is to narrow, open a record, and come back. The dossier is probably redrawn on the way back, which creates a new table and with it a new box. I keep the typed text in a dictionary on the page, keyed by the child's module, the child's id and the section. The module belongs in the key because two kinds of child could share an id. The remembered text is placed back in the box, so a list that comes back narrowed also shows why.

The progress panel has a check that would break silently. It decides that there is nothing to show by testing whether the panel has exactly one child, the heading. With the box added to the panel there are always at least two, so an empty panel would lose its "нема записи" line. The check now asks the filter whether it holds any entries. The section table tests `linked.Count` instead, so its empty message is unaffected and I leave it alone.

`TextChanged` may also fire for the text set when the box is created, and possibly later than the assignment. That is harmless here: the handler stores the same text under the same key and applies the same words again. I still call `Apply` explicitly once the entries are in place, since the first display must not depend on when that event arrives. The signatures of `ModuleTable` and `CreateProgressPanel` stay as they are, and the dossier, which awaits both and places the resulting element, needs no change.

There is one new text for the user, the prompt in the box, and it goes through `T` like its neighbours. Whether a translation for it exists in the other languages still has to be checked; the count is made of digits and a slash and needs none. The comparison follows the current culture and ignores case, so "Алерг" and "алерг" behave alike.

A test should pin down the boundary first: seven entries give no box, and eight give one. It should then check that two words are both required, that they may come from different places, and that the explaining line appears only for words missing from the caption. Two more cases deserve attention: remembered words on a list that has dropped to seven entries must hide nothing, and a progress panel without records must still say "нема записи". Finally, typing the child's own id must not match entries merely through their reference to the child.

@@ -19,6 +19,12 @@
 
     ChildTimeline? _activeTimeline;
 
+    /// <summary>
+    /// The words typed above each dossier list, by child and section, so that a list redrawn after
+    /// a record was opened comes back narrowed as it was left.
+    /// </summary>
+    readonly Dictionary<string, string> _dossierFilters = [];
+
     LanguageX CurrentLanguage() => _language;
 
     /// <summary>
@@ -51,6 +57,7 @@
     /// <summary>
     /// A section's records that belong to the child through the section's links, each opening in
     /// its editor; outside shared sections an administrator can add a record tied to the child.
+    /// A longer list can be narrowed by words from the captions and the recorded fields.
     /// </summary>
     async Task<UIElement> ModuleTable(SchoolModuleNavigation navigation, KindergartenService service, string module, string parent, JObject definition, List<JObject> records,
         Func<string, JObject, Task> open, Func<string, Task> navigate, Action refresh, DossierParentLink? parentLink, string column)
@@ -71,8 +78,14 @@
             HashSet<long> parents = direct ? [paths.childId] : (await paths.LoadLinkedChildRecordsAsync(paths.visible[link.Parent])).Select(Id).ToHashSet();
             ActionButton(actions, "Додај запис", new NewRecord { direct = direct, scope = new() { [column] = parents }, section = new SectionView { key = module, link = link, canWrite = true, definition = definition, owner = paths } }.CreateAsync);
         }
+        var filter = DossierFilter(paths, module);
+        panel.Children.Add(filter);
         foreach (var row in records.Where(row => linked.Contains(Id(row))))
-            panel.Children.Add(Button("", (NativeChildIdentity.Name(row) is { Length: > 0 } name ? name : F(row, "full_name") is { Length: > 0 } full ? full : "#" + Id(row)) + (F(row, "status") is { Length: > 0 } status ? " · " + T(status) : ""), () => _ = open(module, row)));
+        {
+            var caption = (NativeChildIdentity.Name(row) is { Length: > 0 } name ? name : F(row, "full_name") is { Length: > 0 } full ? full : "#" + Id(row)) + (F(row, "status") is { Length: > 0 } status ? " · " + T(status) : "");
+            panel.Children.Add(filter.Track(Button("", caption, () => _ = open(module, row)), caption, FilterFields(definition, row, column)));
+        }
+        filter.Apply();
         if (linked.Count == 0) panel.Children.Add(Text(T("нема записи"), 15));
         return panel;
     }
@@ -100,6 +113,29 @@
         return rows;
     }
 
+    /// <summary>
+    /// The filter above one section's list, holding the words last typed there for this child.
+    /// </summary>
+    DossierListFilter DossierFilter(DossierPaths paths, string module)
+    {
+        // Children of the two institution kinds may share an id, so the child's module is part of the key.
+        var key = paths.module + "/" + paths.childId + "/" + module;
+        return new(T("Филтрирај записи"), _dossierFilters.GetValueOrDefault(key, ""), typed => _dossierFilters[key] = typed);
+    }
+
+    /// <summary>
+    /// A record's filled fields as a filter searches them, labelled and in their displayed form.
+    /// Pictures are left out, and so is the reference column that ties the record to the child or
+    /// the section above.
+    /// </summary>
+    (string Label, string Value)[] FilterFields(JObject definition, JObject row, string column) =>
+        (definition["fields"] as JArray ?? []).OfType<JObject>()
+            .Where(field => field.Value<string>("key") is { Length: > 0 } key && key != column
+                && key is not ("photo" or "profile_picture") && F(row, key) is { Length: > 0 })
+            .Select(field => (T(field.Value<string>("mk") ?? field.Value<string>("key")!),
+                AlmanacValueContract.DisplayField(field.Value<string>("key")!, F(row, field.Value<string>("key")!), CurrentLanguage(), field.Value<string>("type"))))
+            .ToArray();
+
     InscriptionWorkspace CenterInscriptionWorkspace => new() { page = this };
 
     /// <summary>
@@ -122,7 +158,8 @@
         }
 
         /// <summary>
-        /// The child's progress records, each under its program's title.
+        /// The child's progress records, each under its program's title; a longer list can be
+        /// narrowed by words from its lines.
         /// </summary>
         internal async Task<UIElement> CreateProgressPanel(SchoolModuleNavigation navigation, KindergartenService service, LanguageX language, JObject child)
         {
@@ -130,9 +167,15 @@
             var programs = await page.AllAsync("ec_programs");
             var panel = new StackPanel { Spacing = 10 };
             panel.Children.Add(page.Text(page.T(paths.visible["ec_progress"].Title), 24));
+            var filter = page.DossierFilter(paths, "ec_progress");
+            panel.Children.Add(filter);
             foreach (var row in await paths.LoadLinkedChildRecordsAsync(paths.visible["ec_progress"]))
-                panel.Children.Add(page.Text(page.F(programs.FirstOrDefault(program => program["id"]?.ToString() == page.F(row, "program_id")), "title") + " · " + page.F(row, "achievements"), 15));
-            if (panel.Children.Count == 1) panel.Children.Add(page.Text(page.T("нема записи"), 15));
+            {
+                var line = page.F(programs.FirstOrDefault(program => program["id"]?.ToString() == page.F(row, "program_id")), "title") + " · " + page.F(row, "achievements");
+                panel.Children.Add(filter.Track(page.Text(line, 15), line));
+            }
+            filter.Apply();
+            if (filter.IsEmpty) panel.Children.Add(page.Text(page.T("нема записи"), 15));
             return panel;
         }
     }
@@ -185,6 +228,75 @@
     }
 }
 
+/// <summary>
+/// A box above a dossier list that narrows it to the entries holding every typed word, with the
+/// count of entries left.
+/// </summary>
+internal sealed class DossierListFilter : StackPanel
+{
+    /// <summary>
+    /// Shorter lists are taken in at a glance and get no box.
+    /// </summary>
+    const int FewestEntries = 8;
+
+    private sealed record Entry(StackPanel Row, TextBlock Hint, string Caption, (string Label, string Value)[] Fields);
+
+    readonly List<Entry> _entries = [];
+    readonly TextBox _query;
+    readonly TextBlock _count = new();
+
+    internal DossierListFilter(string prompt, string typed, Action<string> remember)
+    {
+        Spacing = 4;
+        _query = new TextBox { PlaceholderText = prompt, Text = typed };
+        _query.TextChanged += (_, _) => { remember(_query.Text); Apply(); };
+        Children.Add(_query);
+        Children.Add(_count);
+    }
+
+    internal bool IsEmpty => _entries.Count == 0;
+
+    /// <summary>
+    /// Takes an entry under the filter and returns the element to put in the list: the entry with
+    /// room below it for the fields that matched.
+    /// </summary>
+    internal UIElement Track(UIElement element, string caption, params (string Label, string Value)[] fields)
+    {
+        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var row = new StackPanel();
+        row.Children.Add(element);
+        row.Children.Add(hint);
+        _entries.Add(new Entry(row, hint, caption, fields));
+        return row;
+    }
+
+    /// <summary>
+    /// Shows the entries that match the typed words; to be called once the last entry is tracked.
+    /// </summary>
+    internal void Apply()
+    {
+        var offered = _entries.Count >= FewestEntries;
+        // Without a visible box, remembered words must not hide anything.
+        string[] words = offered ? _query.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries) : [];
+        var left = 0;
+        foreach (var entry in _entries)
+        {
+            // Words the caption lacks have to come from the fields, which are then shown.
+            var beyond = words.Where(word => !Holds(entry.Caption, word)).ToArray();
+            var matches = beyond.All(word => entry.Fields.Any(field => Holds(field.Value, word)));
+            entry.Row.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            entry.Hint.Text = string.Join(" · ", entry.Fields.Where(field => beyond.Any(word => Holds(field.Value, word))).Select(field => field.Label + ": " + field.Value));
+            entry.Hint.Visibility = matches && beyond.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (matches) left++;
+        }
+        _count.Text = left + " / " + _entries.Count;
+        _count.Visibility = words.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        Visibility = offered ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    static bool Holds(string text, string word) => text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+}
+
 internal static class SchoolModuleNavigationRoute
 {
     extension(SchoolModuleNavigation navigation)
